The clan donation messages arrive as parallel arrays of XP sent and XP maximum, but nothing says how much more XP a request can take or how many requests are still open. Every screen that wants a "requests waiting" badge or a remaining-XP label has to line the arrays up and subtract by hand. Provide both answers from the game data, safely for missing or partial data.

DonationMessageData holds one clan donation request per index, spread over parallel arrays: dm_PlayerDataID, dm_XPSent, dm_CustomerID, dm_ClubName and dm_XPMax. The class has no behaviour, and GameData only holds it in the donationMessageData field. So anything that wants to know whether a request still has room has to index dm_XPMax and dm_XPSent itself. It also has to check that both arrays exist and are long enough. The comment on dm_XPSent says the layout differs from the server's to keep serialisation simple. That makes it exactly the kind of detail I would rather settle in one place than in each UI script.

I am adding two small pieces. The first is a method on DonationMessageData that returns the XP still wanted for a given index. The second is a method on GameData that counts the requests whose remaining XP is above zero. The per-index method belongs on the data class because it only reads that class's own arrays. The count belongs on GameData because that is where callers already reach the rest of the game state, and the field may be null there. I am not changing the arrays into a list of request objects. The arrays are filled by deserialising server data, and reshaping them would change a stored format the server relies on.

The per-index method returns 0 in five cases: either array is null, the index is negative, or the index is past the end of either array. It also clamps with Math.Max, so a request that got more XP than its maximum reports 0 rather than a negative number. System is already imported, so Math needs no new using. The count returns 0 when donationMessageData or its dm_PlayerDataID array is null. It walks the length of dm_PlayerDataID, which is the natural "number of requests". If the XP arrays happen to be shorter, the bounds check in the per-index method treats those extra entries as closed instead of throwing.

Here is an example. Take dm_XPSent of {40, 100, 120} and dm_XPMax of {100, 100, 100}, with three player IDs. Today nothing answers the question, and a caller would compute 60, 0 and -20 by hand, with -20 easy to miscount as "open". With the new lines the remaining XP is 60, 0 and 0, and the open count is 1. With donationMessageData null, the count is 0 instead of a NullReferenceException at whatever call site forgot the check. An index of 5 on those arrays also gives 0.

Nothing that exists today changes. The fields, their names and their serialised shape stay as they are, so the server data and the current callers behave exactly as before. A test should pin down four things. First, the clamping when sent exceeds max. Second, the zero result for out-of-range and negative indices. Third, the zero count for a null donationMessageData. Fourth, a mixed set of open and full requests giving the right count.

@@ -202,6 +202,25 @@
 		
 		return shirtIndeces;
 	}
+	
+	//helper method to count the clan donation requests that can still take more XP (e.g. for a badge on the clan button)
+	public int GetOpenDonationRequestCount()
+	{
+		if(donationMessageData == null || donationMessageData.dm_PlayerDataID == null)
+		{
+			return 0;
+		}
+		
+		int count = 0;
+		for(int i = 0; i < donationMessageData.dm_PlayerDataID.Length; i ++)
+		{
+			if(donationMessageData.GetRemainingXP(i) > 0)
+			{
+				count ++;
+			}
+		}
+		return count;
+	}
 }
 
 [Serializable]
@@ -224,6 +243,16 @@
 	public int[] dm_CustomerID;
 	public string[] dm_ClubName;
 	public int[] dm_XPMax;
+	
+	//how much more XP the request at this index can take, 0 if it is full or the index isn't in the data
+	public int GetRemainingXP(int index)
+	{
+		if(dm_XPSent == null || dm_XPMax == null || index < 0 || index >= dm_XPSent.Length || index >= dm_XPMax.Length)
+		{
+			return 0;
+		}
+		return Math.Max(0, dm_XPMax[index] - dm_XPSent[index]);
+	}
 }
 
 [Serializable]
